Attaching a DataGridInterface to a DataGrid always turns the property grid on, even when UsePropertyGrid has been set to false beforehand. A view that wants to prepare the interface early and switch the property grid on later therefore has no dependable way to do so, because the attach step overrides its choice.

Please let a single grid opt out of this, from XAML or code: when it does, attaching or replacing an interface leaves a switched-off grid off, and the interface is used once UsePropertyGrid becomes true. Grids that do not opt out must behave exactly as they do now.

OnDataGridInterfaceChanged reacts to every change of the attached interface by calling SetUsePropertyGrid with false and then with true. The first call matters only if the grid is on. The second runs unconditionally, so the callback always ends with UsePropertyGrid at true. The comment above it says as much: attaching an interface also switches the property grid on. That is handy for a grid where the interface is the only thing set, but it mixes two decisions, which interface to use and whether to use it now.

The awkward part is that the outcome depends on order. Take a grid where UsePropertyGrid is set to false and then an interface is assigned. The false step is no change, the true step fires, Initialize runs, and the grid ends up on despite the explicit false. If the same two values are assigned the other way round, the grid is switched on and then off again. Neither is what someone wants who only means to have the interface ready for later.

I could make the callback respect the current value of UsePropertyGrid for everybody, re-running the switch only when the grid is already on. That is the tidiest rule, but it breaks any grid that sets only DataGridInterface and relies on being switched on by it. The documented behaviour invites exactly that usage, so it has to stay the default. I could also try to tell an explicit false from an unset value, but a hidden distinction like that is hard to explain in XAML and would change results for existing markup.

So I add a third attached property, AutoUsePropertyGrid, a bool with a default of true, built with the same registration and accessor pair as its neighbours. The callback gains one check ahead of the two existing calls: if AutoUsePropertyGrid is false and UsePropertyGrid is false, it returns. In every other combination the two calls run as they do today. The property needs no change callback of its own, because it is only consulted at the moment an interface changes.

With the default, a grid at UsePropertyGrid false that receives an interface still goes to true and gets Initialize, under the present lines and under the new ones. With AutoUsePropertyGrid at false, the same grid goes to true under the present logic, since nothing there can stop it, while under the new check UsePropertyGrid stays false and neither Initialize nor Dispose is called. Setting UsePropertyGrid to true afterwards initializes the attached interface, because the switch looks it up on the grid at that time, as the header comment describes.

A grid that has opted out but is already on must still move to a replacement interface, otherwise swapping would silently do nothing. That is why the check looks at both values and not only at the new one. Clearing the interface to null follows the same rule: today it turns an off grid on with the shared PropertyGridInterface.Instance, and an opted-out grid that is off now stays off.

Order still matters for the new property itself. If the interface is assigned first and AutoUsePropertyGrid is set to false afterwards, the grid has already been switched on, and I do not undo that, because I cannot tell an automatic switch from one the user asked for. I state in the property's summary that it has to be set before DataGridInterface. I also leave alone that the two calls write UsePropertyGrid through its setter when the grid is on, which probably replaces a one-way binding there; an opted-out grid that is off at least no longer has its value written.

Tests should use a fake IDataGridInterface that counts calls. They should pin down that the default still initializes on attach from an off grid, that an opted-out off grid sees no calls and keeps UsePropertyGrid at false, that turning it on later initializes the attached interface once, and that an opted-out grid which is on initializes a replacement. The header comment and the summaries on the setter and the callback all describe attaching, so they need to mention the exception too.

@@ -3,7 +3,8 @@
  * UsePropertyGrid to true calls Initialize on the grid's DataGridInterface, or on the shared
  * PropertyGridInterface.Instance when none is attached. Setting it back to false calls Dispose
  * through the same lookup. Assigning a DataGridInterface re-runs that switch so the new interface
- * takes over.
+ * takes over, which also turns on a grid that was off. Setting AutoUsePropertyGrid to false keeps
+ * such a grid off until UsePropertyGrid itself is set to true.
  */
 using zalrator.Windows.Controls.Interfaces;
 using System.Windows;
@@ -32,7 +33,8 @@
             return (IDataGridInterface)dataGrid.GetValue(DataGridInterfaceProperty);
         }
         /// <summary>
-        /// Set the DataGridInterfaceProperty value.
+        /// Set the DataGridInterfaceProperty value. This also switches the property grid on, unless
+        /// AutoUsePropertyGrid is false.
         /// </summary>
         public static void SetDataGridInterface(DataGrid dataGrid, IDataGridInterface value)
         {
@@ -42,15 +44,49 @@
         /// When this runs, the property already holds the new interface, so both steps below
         /// resolve to it. If UsePropertyGrid was false, the false step is no change and raises
         /// nothing, leaving only Initialize. So attaching an interface also switches the property
-        /// grid on.
+        /// grid on, unless AutoUsePropertyGrid is false. In that case a grid that is off is left
+        /// alone, and the interface is picked up once UsePropertyGrid is set to true.
         /// </summary>
         private static void OnDataGridInterfaceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is DataGrid dataGrid)
             {
+                // A grid that is already on still has to move to the new interface.
+                if (!GetAutoUsePropertyGrid(dataGrid) && !GetUsePropertyGrid(dataGrid))
+                {
+                    return;
+                }
+
                 SetUsePropertyGrid(dataGrid, false);
                 SetUsePropertyGrid(dataGrid, true);
             }
+        }
+
+        #endregion
+
+        #region AutoUsePropertyGrid
+
+        /// <summary>
+        /// AutoUsePropertyGridProperty. Decides whether assigning a DataGridInterface switches the
+        /// property grid on. The default is true. It is read when the interface changes, so in XAML
+        /// it has to be set before DataGridInterface.
+        /// </summary>
+        public static readonly DependencyProperty AutoUsePropertyGridProperty =
+            DependencyProperty.RegisterAttached("AutoUsePropertyGrid", typeof(bool), typeof(DataGridHelper), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Get the AutoUsePropertyGridProperty value.
+        /// </summary>
+        public static bool GetAutoUsePropertyGrid(DataGrid dataGrid)
+        {
+            return (bool)dataGrid.GetValue(AutoUsePropertyGridProperty);
+        }
+        /// <summary>
+        /// Set the AutoUsePropertyGridProperty value.
+        /// </summary>
+        public static void SetAutoUsePropertyGrid(DataGrid dataGrid, bool value)
+        {
+            dataGrid.SetValue(AutoUsePropertyGridProperty, value);
         }
 
         #endregion
